Avatar part boards do not follow the press that asked for them. If a long press on an avatar ends before the outside code has read the touch, a board still opens after the finger is up, and that press never closes it. Opening the board for one half of the screen leaves the other half's board open, so both can show at once. IsClosePartsData also answers true while a board is open. A long press that is already over should open nothing, only one board should show at a time, and IsClosePartsData should be true only when every board is closed.

The avatar part boards work on a handshake. A button callback records the touch in m_parts_touch, the outside code reads and clears that through GetTouchAvatar, and then it calls OpenPartsData. Closing after a long press goes the other way: TouchAvatarRelease calls ClosePartsData itself. So opening waits for a poll while closing happens at once, and nothing in the present lines makes the two agree on order.

The failing order is easy to reach on paper. TouchAvatarLong sets m_parts_touch to true and makes sure m_long_press is true. If the finger lifts before the next read, TouchAvatarRelease finds m_long_press true, closes boards that were never opened, and sets m_long_press to false. m_parts_touch is still true at that point, because the release does not touch it.

The next read then reports a touch whose press has ended, and the caller opens a board. The only release that would have closed it has already run. Any later short press release does nothing either, since m_long_press is false. The board stays up until a later long press is released or something outside calls ClosePartsData, which is not what holding to peek should do.

The cure belongs in TouchAvatarRelease, inside the branch that already knows a long press is ending. Setting m_parts_touch to false there takes the unread request back together with the close. When the outside has read the touch in time, the flag is already false and the assignment changes nothing, so the ordinary hold, open, release sequence behaves as it does now.

I keep that assignment inside the m_long_press check on purpose. A short tap also records its touch and leaves the board for the caller to open, and I do not know in which order the button sends the tap and the release. Clearing the flag on every release could swallow plain taps. With m_long_press false the release still does nothing, just as its comment promises.

The second weakness is in OpenPartsData. It compares Input.mousePosition.y with half the screen height and opens board 1 above that line or board 0 otherwise. Each branch looks only at its own board. Take a screen 1000 high: a tap at y 700 opens board 1, and a later tap at y 300 opens board 0 while board 1 is left as it is. Both are then on screen, although the method is meant to pick one.

In the new version the height test only chooses an index, and the same two inputs give index 1 and then index 0. Before opening, every board other than the chosen one that is not already closed gets Close. So the tap at y 300 closes board 1 and then opens board 0. The comparison stays strict, so a pointer at exactly 500 still belongs to the lower half.

Calling ClosePartsData at the start of OpenPartsData would be shorter, but it would also close the chosen board. A second touch in the same half would then shut a board that is already open and reopen it at once, whereas today it is left alone. Skipping the chosen index keeps that case quiet, and the IsOpen check before Open stays as it was.

For the others I test IsClose rather than IsOpen. The two look like separate states, probably with a transition in between, and a board that is still on its way open should be closed too. Asking whether it is not yet closed covers that, while a board that is fully closed receives no call.

The third fault is in IsClosePartsData, which returns true as soon as any board is closed. With two boards and one of them showing, the other is closed by definition, so the answer is true at the very moment a board is up. With board 0 closed and board 1 open, the loop stops at index 0 and returns true. Its comment says the caller stops work when this is true, so such a caller probably skips a close that is needed.

Keeping only one board open makes this worse, since one closed board becomes the normal state while another shows. So the loop has to be turned around: a single board that is not closed gives false, and true comes only after all have passed. For the example, index 0 passes, index 1 is not closed, and the result is false. With both closed it is still true.

An empty table needs a decision. The present loop falls through and returns false when there are no boards, and a plain all-closed loop would flip that to true. Entries without avatar boards may exist, so I return whether the table has any entries after the loop. That keeps false for an empty table and gives true for a table whose boards are all closed.

One limit remains. If a caller reads the touch and opens the board only much later, for example after loading something, a release in between cannot be taken back by this flag. Refusing to open in OpenPartsData after a release would also block callers that open without any touch, so I leave that alone. It still has to be checked that callers open right after reading.

A test should drive the callbacks in order. A long press followed by release and then GetTouchAvatar must give false, while a short tap followed by release must still give true. Opening in the upper and then the lower half must leave only board 0 up, and a repeat in the same half must not close it. IsClosePartsData should be checked with both boards closed, with one open, and with an empty table. The opening comment of the class says each touch is reported once, so it also has to mention the touch that is withdrawn.

@@ -2,8 +2,9 @@
  * Fills in one guest or player entry in a list: name, rank, guest coin amount, leader frame color,
  * up/down level numbers, favorite-member icons and a title sprite. Button callbacks only set
  * flags. The outside code reads those flags through the Get* methods, and each read clears its
- * flag, so each touch is reported once. Avatar part boards open from outside through OpenPartsData
- * and close when a long press is released.
+ * flag, so each touch is reported once. Avatar part boards open from outside through OpenPartsData,
+ * one at a time, and close when a long press is released. An avatar touch still unread at that
+ * release is dropped and never reported, because the press that asked for the board is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,6 +64,13 @@
 		guest_kyouryoku,
 		friend_waku,
 	}
+	/// <summary>
+	/// Index into m_parts_data_tbl, by the half of the screen that was touched.
+	/// </summary>
+	private enum ePartsTbl{
+		lower = 0,
+		upper,
+	}
 	private enum eSpriteList{
 		oshi_01 = 0,
 		oshi_02,
@@ -85,10 +93,14 @@
 	private bool m_touch_detail_flg;
 	private bool m_touch_flg;
 	//**Avatar**//
+	/// <summary>
+	/// Avatar touch waiting to be read by GetTouchAvatar. The release of a long press takes it back
+	/// when nobody has read it yet.
+	/// </summary>
 	private bool m_parts_touch;
 	/// <summary>
-	/// Set by a long avatar press, so that the release closes the part boards only after a long
-	/// press.
+	/// Set by a long avatar press, so that the release drops an unread touch and closes the part
+	/// boards only after a long press.
 	/// </summary>
 	private bool m_long_press;
 
@@ -300,6 +312,9 @@
 		Debug.Log ("TouchAvatar");
 	}
 	
+	/// <summary>
+	/// Records the touch like TouchAvatar, and also remembers the long press for the release.
+	/// </summary>
 	private void TouchAvatarLong()
 	{
 		m_parts_touch = true;
@@ -309,12 +324,14 @@
 	}
 	
 	/// <summary>
-	/// Closes every board only when a long press came before, then resets so a short press release
-	/// does nothing.
+	/// Only when a long press came before, drops a touch that is still unread and closes every
+	/// board, then resets so a short press release does nothing.
 	/// </summary>
 	private void TouchAvatarRelease()
 	{
 		if(m_long_press == true){
+			//未読のタッチを残すと、離した後にボードが開いてしまう
+			m_parts_touch = false;
 			ClosePartsData();
 			m_long_press = false;
 		}
@@ -330,33 +347,49 @@
 	
 	/// <summary>
 	/// Picks the board by pointer height, where Input.mousePosition counts y from the bottom of the
-	/// screen. The upper half opens board 1 and the lower half board 0, and a board that is already
-	/// open is not opened again. At least two boards are required.
+	/// screen. The upper half opens board 1 and the lower half board 0. The other boards are closed
+	/// first, so that only one shows at a time, and a picked board that is already open is left as
+	/// it is. At least two boards are required.
 	/// </summary>
 	public void OpenPartsData()
 	{
-		int touch_dir =-1;
+		int open_no = (int)ePartsTbl.lower;
 		float height = Screen.height/2f;
 
 		if(Input.mousePosition.y > height){
-			if( m_parts_data_tbl[1].IsOpen() == false ){
-				m_parts_data_tbl[1].Open();
-			}
-		}else{
-			if( m_parts_data_tbl[0].IsOpen() == false ){
-				m_parts_data_tbl[0].Open();
-			}
-		}
-	}
-	
-	public void ClosePartsData()
-	{
-		for( int i=0; i<m_parts_data_tbl.Length; i++ ){
+			open_no = (int)ePartsTbl.upper;
+		}
+
+		CloseOtherPartsData( open_no );
+
+		if( m_parts_data_tbl[open_no].IsOpen() == false ){
+			m_parts_data_tbl[open_no].Open();
+		}
+	}
+	
+	/// <summary>
+	/// Closes every board except open_no. A board that is already closed is not touched.
+	/// </summary>
+	private void CloseOtherPartsData( int open_no )
+	{
+		for( int i=0; i<m_parts_data_tbl.Length; i++ ){
+			if( i == open_no ){
+				continue;
+			}
 			if( m_parts_data_tbl[i].IsClose() == false ){
 				m_parts_data_tbl[i].Close();
 			}
 		}
 	}
+	
+	public void ClosePartsData()
+	{
+		for( int i=0; i<m_parts_data_tbl.Length; i++ ){
+			if( m_parts_data_tbl[i].IsClose() == false ){
+				m_parts_data_tbl[i].Close();
+			}
+		}
+	}
 	//開いているなら 処理をやめる
 	public bool IsOpenPartsData()
 	{
@@ -367,15 +400,18 @@
 		}
 		return false;
 	}
-	//閉じていたら 処理をやめる
+	//全部閉じていたら 処理をやめる
+	/// <summary>
+	/// True only when every board is closed. An entry without any boards gives false.
+	/// </summary>
 	public bool IsClosePartsData()
 	{
 		for( int i=0; i<m_parts_data_tbl.Length; i++ ){
-			if( m_parts_data_tbl[i].IsClose() == true ){
-				return true;
-			}
-		}
-		return false;
+			if( m_parts_data_tbl[i].IsClose() == false ){
+				return false;
+			}
+		}
+		return m_parts_data_tbl.Length > 0;
 	}
 	//***********//
 }
